Simplify how the salary baseline record handles its key. Exists, Select and Delete each unwrap SALARYBASE_ID on their own, and each carries its own comment about what happens when the key is missing. KeyID spells out a has-value branch only to return an empty string otherwise, and is indented differently from its surroundings. The rule for a missing key should be stated once, and KeyID should be as short as what it does. Behaviour must not change: a missing key still gives an empty KeyID, and the three operations still throw InvalidOperationException.

The key of this record is consumed in four spots. KeyID turns it into text, and the parameterless Exists, Select and Delete each hand its value to an overload that takes the key. All four deal with the same question, namely what to do while the record has no key, and the answer is spread over four bodies and three separate comments.

There are really two policies here. KeyID is lenient: it tests HasValue and returns string.Empty when nothing is set. The three operations are strict: each evaluates this.SALARYBASE_ID.Value, which throws InvalidOperationException on a null key before the keyed overload is entered. Both policies are reasonable, since a text rendering should not fail and an operation on an unknown record should not quietly proceed. The trouble is only that the strict one is written three times, with three wordings of the same warning, so a maintainer has to compare them to be sure they agree.

I want one private member that owns the strict read. RequireSalaryBaseID returns this.SALARYBASE_ID.Value and its summary explains the consequence once, including the detail that Exists throws instead of answering false. The bodies of Exists, Select and Delete then become a single call each, and the comments above those calls have nothing left to say.

The helper deliberately keeps using Value and does not test for null and throw a message of its own. A custom message would read better, but it would alter the text that callers get today, and this is meant to be a pure tidy-up. With Value, the exception type and message stay those of the framework. The only visible trace is that a stack trace may show one more frame, which no caller should depend on.

I considered parsing the key back out of KeyID, or checking KeyID for emptiness, so that a single member served both policies. That would go from number to text and back, and would turn a missing key into some other failure. I also considered one shared routine taking a delegate for the operation, but Exists and Select return bool while Delete returns nothing, so it would cost more code than the repetition it replaces. A small accessor for the value is the right amount of sharing.

For KeyID the branch is redundant because of how nullable values render. PropertyObject.SALARYBASE_ID offers HasValue and Value, so it is a nullable, and ToString on a nullable gives the text of the contained value when there is one and an empty string when there is none. That is exactly the if and else written out in the getter. Calling ToString directly on it is safe even when it is null, because the nullable is a struct and no reference is being dereferenced.

Two inputs show the equivalence. With SALARYBASE_ID 7, the present getter takes the first branch and returns "7"; the new one returns "7" from the nullable's ToString, which delegates to the integer. With no key, the present getter falls to the else branch and returns string.Empty; the new one also yields an empty string. Formatting is unchanged too, because both routes end in the same parameterless ToString of the integer.

The same two inputs work for the operations. With key 7, Exists evaluates SALARYBASE_ID.Value to 7 and calls the keyed Exists with 7; afterwards RequireSalaryBaseID returns 7 and the same overload receives it. With a null key, the argument expression throws InvalidOperationException today, and the helper throws the same exception while the argument is being evaluated. Either way no lookup or deletion starts, which matters most for Delete.

The helper's return type needs care, because the keyed overloads are chosen by argument type. Value yields the integer itself and not the nullable, so the helper returns int to keep overload resolution where it is. Returning a nullable would defeat the purpose and might bind to something else. I make it a private method and not a property, so it adds nothing to the public surface of the record and derived types cannot come to rely on it.

A reader might not expect an empty branchless getter to be safe, so the KeyID summary gains a sentence saying that an unset nullable already renders as string.Empty. While the member is being rewritten I indent it with tabs, because it is indented with spaces while the members around it use tabs. The description at the top of the file says the three operations pass the key's value to the inherited overloads; that remains true, but it should name the place the value now comes from, so I adjust that sentence and rewrap the lines after it.

Callers are not touched. KeyID, Exists, Select and Delete keep their names, signatures and modifiers. The service side of the program works with the model type of the same name, for example in SALARYBASE_Search and SALARYBASE_Update, and those signatures do not involve the members I am changing. I infer that the base class probably reads KeyID for its own purposes, such as logging; since the returned strings are identical, that use should be unaffected.

A test would need a small concrete type derived from this abstract class. It should pin KeyID as "7" for key 7 and as an empty string, not null, for an unset key. It should also check that Exists, Select and Delete each throw InvalidOperationException when the key is unset, with Exists being the one most likely to be "improved" into returning false by accident. The set-key path of the three operations depends on the inherited overloads, which probably need a service or a database behind them, so I would check that part by compiling and by an integration run where one is available.

@@ -1,9 +1,10 @@
 /*
  * Wraps one salary-baseline record as a thin layer over the inherited PropertyObject. It holds
  * minimum, seniority, position and meal amounts plus creator and updater details. SALARYBASE_ID is
- * the key: KeyID renders it as text, and Exists, Select and Delete pass its value to inherited
- * keyed overloads. CreateServerClientWithCertficate builds a new ServiceClient on each call, with
- * a client certificate and an address supplied by the deployment helper.
+ * the key: KeyID renders it as text, and Exists, Select and Delete obtain its value from
+ * RequireSalaryBaseID and pass it to inherited keyed overloads. CreateServerClientWithCertficate
+ * builds a new ServiceClient on each call, with a client certificate and an address supplied by
+ * the deployment helper.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.References
 {
@@ -46,28 +47,30 @@
 			serviceClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
 			return serviceClient;
 		}
+
+		/// <summary>
+		/// Single source of the key for the parameterless Exists, Select and Delete. It reads
+		/// SALARYBASE_ID.Value, so a null key throws InvalidOperationException before the keyed
+		/// overload is called; Exists therefore throws instead of returning false. KeyID is the
+		/// lenient counterpart and renders a missing key as string.Empty.
+		/// </summary>
+		private int RequireSalaryBaseID()
+		{
+			return this.SALARYBASE_ID.Value;
+		}
 		#endregion
 
 		#region Attributes
 		
-        /// <summary>
-        /// Returns the key as a string, such as "7" for SALARYBASE_ID 7, or string.Empty while the
-        /// record has no key.
-        /// </summary>
-        public override string KeyID
-        {
-            get
-            {
-                if (PropertyObject.SALARYBASE_ID.HasValue)
-                {
-                    return PropertyObject.SALARYBASE_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+		/// <summary>
+		/// Returns the key as a string, such as "7" for SALARYBASE_ID 7, or string.Empty while the
+		/// record has no key. An unset nullable already renders as string.Empty, so no separate
+		/// check is needed.
+		/// </summary>
+		public override string KeyID
+		{
+			get { return PropertyObject.SALARYBASE_ID.ToString(); }
+		}
 		
 		/// <summary>
 		/// 工资基准ID加密
@@ -206,9 +209,7 @@
 		/// </summary>
 		public bool Exists()
 		{
-			// Reads SALARYBASE_ID.Value, so a null key throws InvalidOperationException here
-			// instead of returning false.
-			return Exists(this.SALARYBASE_ID.Value);
+			return Exists(RequireSalaryBaseID());
 		}
 		#endregion
 		#region Select
@@ -217,9 +218,7 @@
 		/// </summary>
 		public override bool Select()
 		{
-			// Delegates to the inherited keyed Select. A null key throws before any lookup
-			// happens.
-			return Select(this.SALARYBASE_ID.Value);
+			return Select(RequireSalaryBaseID());
 		}
 		#endregion
 		
@@ -229,9 +228,7 @@
 		/// </summary>
 		public override void Delete()
 		{
-			// Deletes by the current key through the inherited overload. A null key throws before
-			// the call is made.
-			Delete(this.SALARYBASE_ID.Value);
+			Delete(RequireSalaryBaseID());
 		}
 		#endregion
 	}
